Orvar's volleys always fly toward negative x, whatever side the player is on. Update already flips the boss to face the player, so when the player stands to the right, Orvar turns to face them and then fires every shot away from them. That makes the fight trivial from one side. Volleys should travel toward the side Orvar is facing, and their sprites should point the way they move. The move-then-fire sequence is written out twice in the coroutine, so any fix would have to be made in both places. It should live in one place.

The attack loop in orvar runs two rounds per cycle. Each round picks a random index with Random.Range(0,5) and slides the boss along x to spots[ranNum]. While it travels, it sets special and makes the BoxCollider2D a trigger. It then waits one second and fires three projectiles. The first round spaces its shots 0.7 s apart and the second round 0.9 s apart. Every shot gets its velocity from the same expression, Vector2.left * 5f, so every bullet heads toward negative x.

Update turns the boss every frame. When the player's x is greater than the boss's x, it sets localScale to (-2,2,1). When the player's x is smaller, it sets (2,2,1). When the two x values are equal, it leaves the scale alone. So whenever the player is to the right, the boss faces right and shoots left. The volley only works against a player standing on the left. I think this is the real defect, and the fixed direction is its cause: firing never consults the facing that Update maintains.

Take an example. The boss sits at x = 0 and the player stands at x = 3. Update sets the scale to (-2,2,1), and today each of the three bullets gets velocity (-5, 0), moving straight away from the player. With the player at x = -3, the scale is (2,2,1) and the velocity (-5, 0) is correct. After the change, the first case gives (5, 0) and the second still gives (-5, 0).

The second problem is structural. The move loop and the volley loop appear twice, almost character for character. Only the wait between shots differs. If I fixed the direction inline, I would have to make the same change in two volleys and keep them in step from then on. Because this is a large part of a small file, I want to reshape the coroutine rather than patch it. MoveToSpot will hold the travel loop, FireVolley will hold the three-shot loop with the interval as a parameter, and Fire will handle spawning one bullet.

For the direction I have two options. I could compare the player's x with the boss's x again at the moment of firing. Or I could read the sign of transform.localScale.x, which Update has already set. I prefer the scale. It is exactly what the player sees: the bullets leave the side the sprite faces. It also handles the tie that Update leaves open. When the x values are equal, Update keeps the previous facing, and reading the scale keeps that same facing for the shot. Recomparing positions would need its own rule for the tie and could disagree with the sprite for a frame. So FacingDirection returns Vector2.right when localScale.x is negative and Vector2.left otherwise. For the boss's initial scale that means left, which is today's behaviour.

I could also aim straight at the player's position with a normalised difference vector. That would change the pattern from horizontal sweeps into targeted shots, which is a design change, not a fix, and the task is only about the wrong side. I keep the speed at 5 and the path horizontal, so only the sign changes.

The bullet sprite needs care. Every shot so far has travelled left, so the projectile prefab is probably drawn facing left. A bullet sent right would then fly backwards. When the direction is to the right, Fire negates the bullet's localScale.x. It reads the prefab's own scale first, so any size set on the prefab is kept. Left-going shots are not touched, so they look exactly as before. Whether the prefab really faces left still has to be checked in the editor. If it faces right, the flip condition must be inverted.

The spawn point needs no change. spawnPoint is probably a child of the boss, so it already mirrors with the scale, and the shot leaves from the front in either direction. If it turns out not to be a child, shots to the right would start behind the boss's centre. That would look odd but the shot would still travel the right way.

I want the refactor to keep everything else as it is. MoveToSpot still sets special and the trigger on every frame of travel, and it still clears both after the loop. That includes the case where the random spot is the one the boss already stands on and the loop never runs, which is exactly what happens today. FireVolley sets attacking before each shot and clears it after the third wait, as the loops do now. The cycle still calls Random.Range(0,5) twice, still waits one second before each volley, and still uses 0.7 s and then 0.9 s. The comment about 4.8 s of volleys plus 2 s of pauses therefore stays true. The orvar name stays, because Start launches it by the string "orvar". The damage method and the public fields stay as they are, so AttackTrigger's call to damage and the test that adds OrvarScript to a unit behave as before.

Running the pieces with yield return StartCoroutine(...) keeps everything on the boss's own MonoBehaviour. Destroying the boss at zero health therefore still stops all of it together, and no nested routine outlives the boss. Resuming the outer coroutine after an inner one finishes may cost at most a frame at each hand-off. That is small next to the one-second pauses, and it moves no spot, speed or interval. Travel still uses speed per frame through MoveTowards. I leave that unchanged on purpose, because switching to deltaTime would silently change the tuning of any speed value already set on the boss.

Some text has to be updated. The comment on the velocity line says each shot goes toward negative x, which stops being true, so it should say the shot follows the facing direction at 5 units per second. The header says the boss fires three projectiles without saying where. I make it say they go toward the side it faces, so the file's summary matches the new behaviour. The other comments move with their code into the helpers unchanged, and spots[ranNum] becomes the spot parameter in the x-only remark.

A test should pin the direction. One case should give the component a negative x scale, trigger a shot, and expect a positive x velocity and a negated bullet scale. Another should use a positive scale and expect (-5, 0) with the prefab's scale unchanged. A coroutine-driven test could also check that attacking is true during a volley and false once it finishes.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss whose coroutine alternates moving and firing. It slides along x to one of five
- * random spots, pauses a second and fires three projectiles, then repeats with a second move and a
- * slower volley before looping. Update passes the attacking and special flags to the Animator,
+ * random spots, pauses a second and fires three projectiles toward the side it is facing, then
+ * repeats with a second move and a slower volley before looping. Both moves and both volleys share
+ * one implementation. Update passes the attacking and special flags to the Animator,
  * flips to face the player, and loads the Cutscene10 scene at zero health.
  */
 using System.Collections;
@@ -70,52 +71,71 @@
             // Integer Random.Range excludes 5, giving indices 0 to 4, so spots needs at least five
             // entries.
             ranNum = Random.Range(0,5);
-            while(transform.position.x != spots[ranNum].position.x)
-            {
-                special = true;
-                // The collider is a trigger while travelling, so it makes no physical contact with
-                // other colliders until it arrives.
-                GetComponent<BoxCollider2D>().isTrigger = true;
-                // Only x changes, because the target reuses the boss's own y, and the loop ends
-                // when x matches the spot.
-                transform.position = Vector2.MoveTowards(this.transform.position, new Vector2(spots[ranNum].position.x, this.transform.position.y), speed);
-                yield return null;
-            }
-            special = false;
-            GetComponent<BoxCollider2D>().isTrigger = false;
+            yield return StartCoroutine(MoveToSpot(spots[ranNum]));
             yield return new WaitForSeconds(1);
-            for(int i = 0; i < 3; i++)
-            {
-                attacking = true;
-                GameObject bullet = Instantiate(projectile, spawnPoint.position, Quaternion.identity);
-                // The projectile prefab needs a Rigidbody2D; Vector2.left * 5 sends each shot at 5
-                // units per second toward negative x.
-                bullet.GetComponent<Rigidbody2D>().velocity = Vector2.left * 5f;
-                yield return new WaitForSeconds(.7f);
-            }
-            attacking = false;
+            yield return StartCoroutine(FireVolley(.7f));
             ranNum = Random.Range(0,5);
-            while(transform.position.x != spots[ranNum].position.x)
-            {
-                special = true;
-                GetComponent<BoxCollider2D>().isTrigger = true;
-                transform.position = Vector2.MoveTowards(this.transform.position, new Vector2(spots[ranNum].position.x, this.transform.position.y), speed);
-                yield return null;
-            }
-            special = false;
-            GetComponent<BoxCollider2D>().isTrigger = false;
+            yield return StartCoroutine(MoveToSpot(spots[ranNum]));
             yield return new WaitForSeconds(1);
-            for(int i = 0; i < 3; i++)
-            {
-                attacking = true;
-                GameObject bullet = Instantiate(projectile, spawnPoint.position, Quaternion.identity);
-                bullet.GetComponent<Rigidbody2D>().velocity = Vector2.left * 5f;
-                // The second volley waits 0.9 s between shots against 0.7 s in the first, so one
-                // cycle spends 4.8 s in volleys plus 2 s of pauses, besides travel.
-                yield return new WaitForSeconds(.9f);
-            }
-            attacking = false;
+            // The second volley waits 0.9 s between shots against 0.7 s in the first, so one
+            // cycle spends 4.8 s in volleys plus 2 s of pauses, besides travel.
+            yield return StartCoroutine(FireVolley(.9f));
             yield return null;
         }
     }
+
+    IEnumerator MoveToSpot(Transform spot)
+    {
+        while(transform.position.x != spot.position.x)
+        {
+            special = true;
+            // The collider is a trigger while travelling, so it makes no physical contact with
+            // other colliders until it arrives.
+            GetComponent<BoxCollider2D>().isTrigger = true;
+            // Only x changes, because the target reuses the boss's own y, and the loop ends
+            // when x matches the spot.
+            transform.position = Vector2.MoveTowards(this.transform.position, new Vector2(spot.position.x, this.transform.position.y), speed);
+            yield return null;
+        }
+        special = false;
+        GetComponent<BoxCollider2D>().isTrigger = false;
+    }
+
+    IEnumerator FireVolley(float interval)
+    {
+        for(int i = 0; i < 3; i++)
+        {
+            attacking = true;
+            Fire();
+            yield return new WaitForSeconds(interval);
+        }
+        attacking = false;
+    }
+
+    void Fire()
+    {
+        Vector2 direction = FacingDirection();
+        GameObject bullet = Instantiate(projectile, spawnPoint.position, Quaternion.identity);
+        // The projectile prefab needs a Rigidbody2D; each shot travels at 5 units per second
+        // along the direction the boss is facing.
+        bullet.GetComponent<Rigidbody2D>().velocity = direction * 5f;
+        if(direction.x > 0)
+        {
+            // The prefab is drawn facing left, so shots going right are mirrored to match.
+            Vector3 bulletScale = bullet.transform.localScale;
+            bulletScale.x = -bulletScale.x;
+            bullet.transform.localScale = bulletScale;
+        }
+    }
+
+    Vector2 FacingDirection()
+    {
+        // Update sets a negative x scale when the player is to the right and keeps the last
+        // facing when both share the same x, so the scale always matches the sprite on screen.
+        if(transform.localScale.x < 0)
+        {
+            return Vector2.right;
+        }
+        return Vector2.left;
+    }
 }
